A FUNCTION section loses information once its components are resolved. Its input, local and output measurements all go into one merged lookup. Its defined and referenced characteristics also go into one merged lookup. Afterwards a caller cannot tell whether a measurement is an input or an output of the function, or whether the function owns a characteristic or only uses it. Tools that build data-flow views or ownership reports from an A2L file need exactly that. The section should keep the role of each resolved object and let callers ask for it by name. The existing merged lookups must behave as they do today.

Today `InitComponents(T_MODULE m)` walks the optional reference sub-sections of the function in a fixed order: DEF_CHARACTERISTIC, IN_MEASUREMENT, LOC_MEASUREMENT, OUT_MEASUREMENT, REF_CHARACTERISTIC, then SUB_FUNCTION. For each child that is present it first calls the child's own `InitComponents(m)`. It then pours the child's lookup into one of two fields on the function. The three measurement children all feed `O_Measurements`, and both characteristic children feed `O_Adjustables`. The doc comment above `O_Measurements` states this merging outright. Once it has happened, the origin of each entry is gone. A `SortedDictionary` keyed by name carries only the object, and nothing in `T_MEASUREMENT` or `T_CHARACTERISTIC` records which section of which function pointed at it.

That is the real gap. In this format, "input", "local" and "output" are what a FUNCTION says about a measurement. The difference between a defined and a referenced characteristic is also the function's statement, not a property of the characteristic. The only object that knows this is the function, and only for the short moment it holds the child section in a local variable. So the function has to keep the distinction itself, at the moment it merges.

One way to do this is to stop merging and expose only per-role lookups. That would break every caller that reads `O_Measurements` or `O_Adjustables` today. Both are public fields, and other code in the library (the module's function list, for instance) probably walks them. So the merged lookups stay exactly as they are, and the per-role lookups sit beside them. For measurements that means `O_InMeasurements`, `O_LocMeasurements` and `O_OutMeasurements`. For characteristics it means `O_DefAdjustables` and `O_RefAdjustables`. Each is filled from the same child lookup that already feeds the merged one, using the same `AddRange` call the method already uses on these dictionary types. No new helper is needed.

I also considered reaching into the child sections later, through `GetParam_IN_MEASUREMENT()` and the other getters, whenever a caller asks. That would re-query the children on every call. It would also depend on the children's lookups still being populated, which ties the answer to the children's state rather than to the function's. Copying at resolve time keeps the function's view self-contained and consistent with the merged lookups built in the same pass.

Raw dictionaries alone are awkward for the most common question, "what is this name to this function?". So I add a small query surface. A flags enum `MeasurementRole`, with `None`, `Input`, `Local` and `Output`, lets `GetMeasurementRole(name)` report every role a measurement plays. A flags type matters because nothing in the file stops a name from appearing in more than one reference section. A measurement listed under both IN_MEASUREMENT and OUT_MEASUREMENT must come back as `Input | Output` rather than as whichever section happened to be checked first. For characteristics, two booleans are enough: `DefinesAdjustable(name)` and `ReferencesAdjustable(name)`. To avoid a new using directive, I write the attribute as `System.Flags`. The file currently imports only `System.Collections.Generic` and its own namespace.

Take a function whose IN_MEASUREMENT names `nEng`, whose OUT_MEASUREMENT names `tOut`, and whose DEF_CHARACTERISTIC names `K_Gain`. Assume the child sections resolve those names against the module, which they probably do when the module declares them. Today, after `InitComponents`, `O_Measurements` holds `nEng` and `tOut`, and `O_Adjustables` holds `K_Gain`. That is all anyone can learn. With the new code, those two lookups hold the same entries. In addition, `GetMeasurementRole("nEng")` gives `Input`, `GetMeasurementRole("tOut")` gives `Output`, `GetMeasurementRole("xyz")` gives `None`, `DefinesAdjustable("K_Gain")` is true and `ReferencesAdjustable("K_Gain")` is false.

Now the edge cases. Before `InitComponents` runs, every new lookup is empty, like the existing ones. The role query returns `None` and both booleans return false. The doc comments say so, because a caller might otherwise read "not used" into a result that only means "not resolved yet". A null name makes `ContainsKey` throw `ArgumentNullException`. That is the ordinary dictionary behaviour, and I do not wrap it. If a name occurs in two measurement sections, the merged `O_Measurements` gets whatever `AddRange` does with a duplicate key today. I do not touch that call, so its behaviour is unchanged. The per-role lookups each see the name only once. SUB_FUNCTION is still only resolved and contributes to none of the lookups, as the method's comment already says.

The placement of each new `AddRange` follows the existing structure. It goes inside the same `if (child != null)` block and after the child's `InitComponents(m)`, because the child's lookup is empty until then, as the method's doc comment explains. For the DEF_CHARACTERISTIC block, the per-role copy sits between the child's resolve and the existing merge. For the other four blocks it follows the existing merge. Either way it reads the same already-resolved child lookup.

The comments need small corrections. The summary above `O_Measurements` now has to mention that the per-role lookups keep the entries apart. `O_Adjustables` gets its own summary describing its merging and its two companions. The comment on `InitComponents` stays true as written. Existing users keep working. `T_FUNCTION_LIST` keeps a list of functions and `T_MODULE` builds its function list through `GetList<T_FUNCTION>()`, and neither depends on anything I rename or remove.

A test should load a module with one function using all five reference sections. After `InitComponents`, it should assert that each per-role lookup holds exactly the names of its section. It should check that the union of the per-role measurement lookups has the same key set as `O_Measurements`, and likewise for the characteristics. It should check that a name listed in both IN and OUT yields `Input | Output`. Finally, it should assert that an unresolved function answers `None` and false.

@@ -41,10 +41,21 @@
 
         /// <summary>
         /// Only InitComponents fills this: the input, local and output measurements are merged into
-        /// this one lookup keyed by name.
+        /// this one lookup keyed by name. The per-role lookups after it keep the same entries apart,
+        /// so callers can still tell which section named each measurement.
         /// </summary>
         public SortedDictionary<string, T_MEASUREMENT> O_Measurements = new SortedDictionary<string, T_MEASUREMENT>();
+        public SortedDictionary<string, T_MEASUREMENT> O_InMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+        public SortedDictionary<string, T_MEASUREMENT> O_LocMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+        public SortedDictionary<string, T_MEASUREMENT> O_OutMeasurements = new SortedDictionary<string, T_MEASUREMENT>();
+
+        /// <summary>
+        /// Only InitComponents fills this: the defined and referenced characteristics are merged into
+        /// this one lookup keyed by name, and are also kept apart in the two lookups after it.
+        /// </summary>
         public SortedDictionary<string, T_CHARACTERISTIC> O_Adjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
+        public SortedDictionary<string, T_CHARACTERISTIC> O_DefAdjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
+        public SortedDictionary<string, T_CHARACTERISTIC> O_RefAdjustables = new SortedDictionary<string, T_CHARACTERISTIC>();
 
         /// <summary>
         /// Each child getter may return null when that section is absent. Each present child is
@@ -57,6 +68,7 @@
             if (def_characteristic != null) 
             {
                 def_characteristic.InitComponents(m);
+                O_DefAdjustables.AddRange(def_characteristic.O_Adjustables);
                 O_Adjustables.AddRange(def_characteristic.O_Adjustables);                
             }
             T_IN_MEASUREMENT in_measurement = this.GetParam_IN_MEASUREMENT();
@@ -64,28 +76,62 @@
             {
                 in_measurement.InitComponents(m);
                 O_Measurements.AddRange(in_measurement.O_Measurements);
+                O_InMeasurements.AddRange(in_measurement.O_Measurements);
             }
             T_LOC_MEASUREMENT loc_measurement = this.GetParam_LOC_MEASUREMENT();
             if (loc_measurement != null)
             {
                 loc_measurement.InitComponents(m);
                 O_Measurements.AddRange(loc_measurement.O_Measurements);
+                O_LocMeasurements.AddRange(loc_measurement.O_Measurements);
             }
             T_OUT_MEASUREMENT out_measurement = this.GetParam_OUT_MEASUREMENT();
             if (out_measurement != null)
             {
                 out_measurement.InitComponents(m);
                 O_Measurements.AddRange(out_measurement.O_Measurements);
+                O_OutMeasurements.AddRange(out_measurement.O_Measurements);
             }
             T_REF_CHARACTERISTIC ref_characteristic = this.GetParam_REF_CHARACTERISTIC();
             if (ref_characteristic != null)
             {
                 ref_characteristic.InitComponents(m);
                 O_Adjustables.AddRange(ref_characteristic.O_Adjustables);
+                O_RefAdjustables.AddRange(ref_characteristic.O_Adjustables);
             }
             T_SUB_FUNCTION sub_function = this.GetParam_SUB_FUNCTION();
 
             if (sub_function != null) sub_function.InitComponents(m);
         }
+
+        /// <summary>
+        /// The roles a measurement plays in this function. A name may appear in more than one
+        /// reference section, so the result combines every role found; None means the name is
+        /// not used by this function or InitComponents has not run yet.
+        /// </summary>
+        [System.Flags]
+        public enum MeasurementRole
+        {
+            None = 0,
+            Input = 1,
+            Local = 2,
+            Output = 4
+        }
+
+        public MeasurementRole GetMeasurementRole(string name)
+        {
+            MeasurementRole role = MeasurementRole.None;
+            if (O_InMeasurements.ContainsKey(name)) role |= MeasurementRole.Input;
+            if (O_LocMeasurements.ContainsKey(name)) role |= MeasurementRole.Local;
+            if (O_OutMeasurements.ContainsKey(name)) role |= MeasurementRole.Output;
+            return role;
+        }
+
+        /// <summary>
+        /// DefinesAdjustable is true when DEF_CHARACTERISTIC names the characteristic, ReferencesAdjustable
+        /// when REF_CHARACTERISTIC does. Both are false before InitComponents has run.
+        /// </summary>
+        public bool DefinesAdjustable(string name) { return O_DefAdjustables.ContainsKey(name); }
+        public bool ReferencesAdjustable(string name) { return O_RefAdjustables.ContainsKey(name); }
     }
 }
